The stat icon row in a player's match tile is fixed when the tile is created, from the type of the configuration's attachment, while the counts come later from whichever match is shown. When the two disagree, a club match silently loses its assists and MOMs, or a national match shows two icons that nobody filled. The row should always follow the match being shown: five icons for a club match, three for a national one, also when the same tile later shows the other kind. Tiles whose attachment already agrees must look the same as today once updated.

The tile takes the same decision twice. InitTile looks at Configuration.Attachment and puts three icon views into _iconsViewStack for a PlayerNationalMatchModel and five for anything else. Later one of the two Update overloads runs, and its parameter type decides which icon views receive counts. Nothing ties these two answers together; the header comment merely asks that the overload match the attachment type chosen at init.

When they differ, the result is wrong without any sign of it. Suppose the attachment is a PlayerNationalMatchModel and the tile gets a PlayerMatchModel with 2 goals, 1 assist, 1 MOM, no yellow and no red cards. All five fields are refreshed, but only _goalView, _yellowView and _redView are in the row, so the user reads 2, 0, 0. The assist and the MOM go to views that have no parent.

The other direction is no better. If the attachment is not a national match and the tile gets a PlayerNationalMatchModel with 3 goals, 1 yellow and 0 red cards, the row holds five views and only three are refreshed. The assist and MOM views stay as they were: never filled on a new tile, or still carrying the counts of an earlier club match. Those would be somebody's old numbers beside a national match.

I know that the tile factory keeps the view on the cell, creating it only when cell.CellView is null, and then calls the overload for the match at hand. So a view can outlive a single Update. Whether one cell ever receives both kinds of match I would still have to check, but the tile should not depend on the answer, because the match passed to Update already carries everything the row needs.

So I make Update the only place that decides. Each overload hands UpdateIcons the icons it wants, from left to right, each with its count. InitTile creates the horizontal stack and leaves it empty. The attachment is no longer consulted in this class, which removes the mismatch as a possibility instead of adding a check for it.

A smaller fix would be to keep the five fields and hide or show the assist and MOM views in each overload. That keeps two lists that have to agree: which views are refreshed and which are visible. It also leans on how IconValueView behaves as a view, and the present lines only show it being constructed, handed to AddTo and refreshed with Update. I prefer to use it in exactly those three ways.

For the same reason I do not detach the existing icon views and pass them to AddTo again. AddTo probably sets layout parameters as well as the parent, and I do not know that it is meant to run twice on the same object. When the row has to change, I call RemoveAllViews on the LinearLayout, clear my list and add fresh views. That is the sequence that works today, only a little later in the tile's life.

The rebuild must not happen on every Update, since a list refreshes its tiles while scrolling. The number of icons is enough as the condition: the overloads pass five and three, so a different kind of match always means a different count, and the same kind finds a row of the right length. IconValueView.Update receives both the image and the text, so a kept view is refilled completely. On the first Update the list is empty, its count of 0 differs from either length, and the row is built with no special case.

The list itself gets a field initializer instead of an assignment in InitTile. The constructor only passes its arguments to the base class, so InitTile is probably called from there. C# runs field initializers before the base constructor, so the list exists either way, and as a readonly field it cannot be replaced afterwards.

The two overloads also carry separate copies of the details code, and that is the other half of what a match kind means for this tile. A club match gives one line, RowName; a national match gives TeamTypeName, MatchTypeName and StadiumName with newlines only between entries. One UpdateDetails taking the lines in order covers both, so each Update reads as a full description of its kind: the texts and then the icons. With an empty TeamTypeName and the other two present, the present code gives two lines without a leading blank one, and the loop does the same because it skips lines without visible characters before it considers a newline.

One C# detail deserves care here. UpdateDetails takes a params string array and the club overload passes a single RowName. If that property is null at run time, its static type is still string, so the compiler wraps it in an array with one null element and does not pass a null array. The element then reaches HasVisibleCharacters, just as RowName does now.

Run through the first example again, the new lines see 0 icon views against 5 icons, build five and show 2, 1, 1, 0, 0. If the same tile then gets the national match from the second example, 5 differs from 3, the stack is emptied and three new views show 3, 1, 0. Nothing of the club match remains. The order goal, assist, MOM, yellow, red and the order goal, yellow, red are kept, as are the resource names and the FootballBlack tint on the first three, with the cards left untinted.

A caller could notice one more thing: between construction and the first Update the icon row is now empty, where it used to hold unfilled icon views. The factory calls Update right after it has obtained the view, so I expect no visible effect there. The stack wraps its height and the constraints refer to the stack and not to its children, so filling it later should lay out normally. The public constructor and both Update overloads keep their signatures.

A test should pin the row's length and texts for three cases: each kind of match under an attachment of the other kind, and one tile updated from club to national and back. A second Update of the same kind should keep the same child views and change only the counts. For the details, a national match with an empty first text should give two lines, and one with no visible text at all should leave the left column empty.

@@ -1,12 +1,13 @@
 /*
  * Draws one list tile for a match a player took part in: a team matchup with logos and score, a
  * stack of text details, a separator and a row of stat icons, with the date shown on the left.
- * InitTile creates every subview once and decides which icons go into the row from the type of
- * Configuration.Attachment: three for a PlayerNationalMatchModel, five otherwise. The two Update
- * overloads then fill the date, teams, detail text and counts. They only touch fields created in
- * InitTile, so InitTile must have run first. For the icons to show, the overload used must match
- * the attachment type chosen at init.
+ * InitTile creates the fixed subviews and leaves the icon row empty. The two Update overloads then
+ * fill the date, teams, detail text and counts. The overload used also decides which icons are in
+ * the row: five for a PlayerMatchModel, three for a PlayerNationalMatchModel. Both rely on subviews
+ * created in InitTile, so InitTile must have run first. The type of Configuration.Attachment plays
+ * no part in this class.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -32,22 +33,36 @@
     public class PlayerMatchTileView : ListItemTileView
     {
         /// <summary>
-        /// Fields hold the subviews created in InitTile so that each Update can refill them without
-        /// building new views.
+        /// These fields hold the subviews created in InitTile so that each Update can refill them.
+        /// Only the icon row gets new child views, and only when its number of icons changes.
         /// </summary>
         TeamMatchupView _teamMatchupView;
         LinearLayout _detailsViewStack;
         LinearLayout _iconsViewStack;
 
         /// <summary>
-        /// All five icon views are always created, but only those added to _iconsViewStack in
-        /// InitTile are visible. Updating a view that was never added changes nothing on screen.
-        /// </summary>
-        IconValueView _goalView;
-        IconValueView _assistView;
-        IconValueView _momView;
-        IconValueView _yellowView;
-        IconValueView _redView;
+        /// The icon views currently in _iconsViewStack, from left to right. Empty until the first
+        /// Update.
+        /// </summary>
+        readonly List<IconValueView> _iconViews = new List<IconValueView>();
+
+        /// <summary>
+        /// One entry in the icon row: an embedded image and the count shown with it. A tinted image
+        /// is drawn in FootballBlack, any other keeps its own colors.
+        /// </summary>
+        class StatIcon
+        {
+            public readonly ImageReference Image;
+            public readonly string CountText;
+
+            public StatIcon(string resourceName, string countText, bool tinted)
+            {
+                Image = tinted
+                    ? new ImageReference(resourceName, ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo)
+                    : new ImageReference(resourceName, ImageReference.ReferenceType.EmbeddedResource);
+                CountText = countText;
+            }
+        }
 
         public PlayerMatchTileView(Context context, ListItemTileConfiguration configuration) : base(context, configuration) { }
 
@@ -85,29 +100,7 @@
             _iconsViewStack.Orientation = Orientation.Horizontal;
             _iconsViewStack.SetSpacing(0);
 
-            _goalView = new IconValueView(Context);
-            _assistView = new IconValueView(Context);
-            _momView = new IconValueView(Context);
-            _yellowView = new IconValueView(Context);
-            _redView = new IconValueView(Context);
-
-            // Only the attachment's type is checked here. National matches get goal, yellow and
-            // red icons, and every other attachment gets all five in the order goal, assist, MOM,
-            // yellow, red.
-            if (Configuration.Attachment is PlayerNationalMatchModel)
-            {
-                _goalView.AddTo(_iconsViewStack);
-                _yellowView.AddTo(_iconsViewStack);
-                _redView.AddTo(_iconsViewStack);
-            }
-            else 
-            { 
-                _goalView.AddTo(_iconsViewStack);
-                _assistView.AddTo(_iconsViewStack);
-                _momView.AddTo(_iconsViewStack);
-                _yellowView.AddTo(_iconsViewStack);
-                _redView.AddTo(_iconsViewStack);
-            }
+            // The row stays empty here. UpdateIcons adds the icon views once a match is known.
             ContentView.Add(_iconsViewStack);
 
             // Hardstop.
@@ -147,8 +140,8 @@
         }
 
         /// <summary>
-        /// Exactly one TwoColumnTextContainerView is added, and both UpdateDetails overloads rely
-        /// on it being child 0. Every child of the stack then gets the LP.MatchParent and
+        /// Exactly one TwoColumnTextContainerView is added, and UpdateDetails relies on it being
+        /// child 0. Every child of the stack then gets the LP.MatchParent and
         /// LP.WrapContent layout parameters.
         /// </summary>
         void InitDetails()
@@ -169,8 +162,13 @@
             // argument is the day of the month as text, such as "14".
             UpdateDateView(DateHelper.DanishDayNamesShort[(int)match.MatchDate.DayOfWeek], match.MatchDate.Day.ToString());
             UpdateMatchup(match);
-            UpdateDetails(match);
-            UpdateIcons(match);
+            UpdateDetails(match.RowName);
+            UpdateIcons(
+                new StatIcon("Ball_80", match.Goals.ToString(), true),
+                new StatIcon("Assist_80", match.Assists.ToString(), true),
+                new StatIcon("MomBadge_80", match.MOMs.ToString(), true),
+                new StatIcon("MatchEvent_YellowCard", match.YellowCards.ToString(), false),
+                new StatIcon("MatchEvent_RedCard", match.RedCards.ToString(), false));
         }
 
         private void UpdateMatchup(PlayerMatchModel match)
@@ -180,7 +178,11 @@
             _teamMatchupView.UpdateTeams(match.HomeTeamName, match.HomeTeamLogoUrl, match.HomeResult.ToString(), match.AwayTeamName, match.AwayTeamLogoUrl, match.AwayResult.ToString());
         }
 
-        private void UpdateDetails(PlayerMatchModel match)
+        /// <summary>
+        /// Writes the given lines below each other in the left column, in the order given. Lines
+        /// without visible characters are skipped.
+        /// </summary>
+        private void UpdateDetails(params string[] lines)
         {
             // Both columns are cleared first, so text added by an earlier Update does not stay in
             // the row.
@@ -189,11 +191,25 @@
                 x.LeftTextView.ResetAll();
                 x.RightTextView.ResetAll();
 
-                // RowName is added only if it has visible characters. The right column stays empty
-                // but is still rendered.
-                if (match.RowName.HasVisibleCharacters())
+                // lineAdded records whether a line is already present, so a newline goes only
+                // between lines. For example, an empty first line followed by two others gives two
+                // lines and no leading blank line. The right column stays empty but is still
+                // rendered.
+                bool lineAdded = false;
+                foreach (string line in lines)
                 {
-                    x.LeftTextView.AddAttributedText(match.RowName, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
+                    if (!line.HasVisibleCharacters())
+                    {
+                        continue;
+                    }
+
+                    if (lineAdded)
+                    {
+                        x.LeftTextView.AddAttributedNewLine();
+                    }
+
+                    x.LeftTextView.AddAttributedText(line, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
+                    lineAdded = true;
                 }
 
                 x.LeftTextView.RenderAttributedText();
@@ -206,16 +222,28 @@
         }
 
         /// <summary>
-        /// The counts are passed as text. These five views match the icon row built for a
-        /// non-national attachment.
-        /// </summary>
-        private void UpdateIcons(PlayerMatchModel match)
-        {
-            _goalView.Update(new ImageReference("Ball_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo), match.Goals.ToString());
-            _assistView.Update(new ImageReference("Assist_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo), match.Assists.ToString());
-            _momView.Update(new ImageReference("MomBadge_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo), match.MOMs.ToString());
-            _yellowView.Update(new ImageReference("MatchEvent_YellowCard", ImageReference.ReferenceType.EmbeddedResource), match.YellowCards.ToString());
-            _redView.Update(new ImageReference("MatchEvent_RedCard", ImageReference.ReferenceType.EmbeddedResource), match.RedCards.ToString());
+        /// Shows exactly the given icons, from left to right. The icon views are kept while the
+        /// number of icons stays the same, and the row is built anew when it changes.
+        /// </summary>
+        private void UpdateIcons(params StatIcon[] icons)
+        {
+            if (_iconViews.Count != icons.Length)
+            {
+                _iconsViewStack.RemoveAllViews();
+                _iconViews.Clear();
+
+                for (int i = 0; i < icons.Length; i++)
+                {
+                    IconValueView iconView = new IconValueView(Context);
+                    iconView.AddTo(_iconsViewStack);
+                    _iconViews.Add(iconView);
+                }
+            }
+
+            for (int i = 0; i < icons.Length; i++)
+            {
+                _iconViews[i].Update(icons[i].Image, icons[i].CountText);
+            }
         }
 
         // National match.
@@ -224,70 +252,17 @@
         {
             UpdateDateView(DateHelper.DanishDayNamesShort[(int)match.MatchDate.DayOfWeek], match.MatchDate.Day.ToString());
             UpdateMatchup(match);
-            UpdateDetails(match);
-            UpdateIcons(match);
+            UpdateDetails(match.TeamTypeName, match.MatchTypeName, match.StadiumName);
+            // National matches have no assist or MOM icon.
+            UpdateIcons(
+                new StatIcon("Ball_80", match.NumberOfGoals.ToString(), true),
+                new StatIcon("MatchEvent_YellowCard", match.NumberOfYellowCards.ToString(), false),
+                new StatIcon("MatchEvent_RedCard", match.NumberOfRedCards.ToString(), false));
         }
 
         private void UpdateMatchup(PlayerNationalMatchModel match)
         {
             _teamMatchupView.UpdateTeams(match.HomeTeamName, match.HomeTeamLogoUrl, match.HomeResult.ToString(), match.AwayTeamName, match.AwayTeamLogoUrl, match.AwayResult.ToString());
-        }
-
-        private void UpdateDetails(PlayerNationalMatchModel match)
-        {
-            TextDetailRowViewAt(0).With((x) =>
-            {
-                x.LeftTextView.ResetAll();
-                x.RightTextView.ResetAll();
-
-                // metricAdded records whether a line is already present, so a newline goes only
-                // between entries. For example, an empty TeamTypeName with MatchTypeName and
-                // StadiumName present gives two lines and no leading blank line.
-                bool metricAdded = false;
-                if (match.TeamTypeName.HasVisibleCharacters())
-                {
-                    x.LeftTextView.AddAttributedText(match.TeamTypeName, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
-                    metricAdded = true;
-                }
-
-                if (match.MatchTypeName.HasVisibleCharacters())
-                {
-                    if (metricAdded)
-                    {
-                        x.LeftTextView.AddAttributedNewLine();
-                    }
-
-                    x.LeftTextView.AddAttributedText(match.MatchTypeName, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
-                    metricAdded = true;
-                }
-
-                // Nothing follows StadiumName, so metricAdded is not set after it.
-                if (match.StadiumName.HasVisibleCharacters())
-                {
-                    if (metricAdded)
-                    {
-                        x.LeftTextView.AddAttributedNewLine();
-                    }
-
-                    x.LeftTextView.AddAttributedText(match.StadiumName, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
-                }
-
-                x.LeftTextView.RenderAttributedText();
-                x.RightTextView.RenderAttributedText();
-
-                x.UpdateHeight();
-            });
-        }
-
-        /// <summary>
-        /// Only three views are refreshed. The assist and MOM views are not in the icon row for
-        /// national attachments.
-        /// </summary>
-        private void UpdateIcons(PlayerNationalMatchModel match)
-        {
-            _goalView.Update(new ImageReference("Ball_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo), match.NumberOfGoals.ToString());
-            _yellowView.Update(new ImageReference("MatchEvent_YellowCard", ImageReference.ReferenceType.EmbeddedResource), match.NumberOfYellowCards.ToString());
-            _redView.Update(new ImageReference("MatchEvent_RedCard", ImageReference.ReferenceType.EmbeddedResource), match.NumberOfRedCards.ToString());
         }
 
         /// <summary>
